Loading a procedure case does not produce a reliable order for equal entries. When several camera viewpoints have no stored order, or when a step has several videos for the same viewpoint (for example one per resolution), their order can come out differently from one load to the next. The same is true of cases to download that share the same download start time. The app and the download queue should show the same order every time the same data is loaded. Ties should be broken predictably, and everything that is already ordered today should stay as it is.

LoadRelations does the ordering in three steps. Steps are put in order with LINQ OrderBy on OrderNr. Camera viewpoints are ordered with List.Sort and a comparison delegate. That delegate calls FindIndex on the join rows, which GetProcedureCaseViewpoints returns sorted by OrderNr. The videos of each step are then ordered with List.Sort, using IndexOf on the freshly sorted viewpoint list. GetCasesToDownload orders the downloading cases in SQL by DownloadStartDateUTC and nothing else.

The problem is how ties are treated. List.Sort does not guarantee stability, so elements that compare equal can end up in any relative order. The comparison delegates return 0 in two common situations. The first is every viewpoint that has no join row: FindIndex gives -1 for all of them. The second is every pair of videos in one step that point to the same viewpoint object. A step very likely holds one video per viewpoint per resolution, since each video carries both a CameraViewpointID and a VideoResolutionID. So the second situation is the normal case, not an edge case. The result is that the resolution order inside one viewpoint's group is whatever the sort leaves behind. It can change when the surrounding data changes, even slightly.

The SQL query has the same flaw. ORDER BY DownloadStartDateUTC alone leaves the database free to return cases with the same timestamp in any order. The download manager loads its queue from GetCasesToDownload, so two cases queued at the same moment could swap places between runs.

There is also a smaller awkwardness. The viewpoint comparison runs FindIndex twice on every comparison, so each comparison scans the join rows again. Viewpoint counts are small and this is not a performance crisis. Still, the natural fix for stability also removes it, and I would rather not keep the quadratic lookup in place.

I could keep List.Sort and add tie-breaks inside the delegates. That would fix determinism, but the lookups would still run on every comparison and the two delegates would grow longer. The better fit is LINQ OrderBy with ThenBy, which is what the steps line already uses. OrderBy is documented as stable and computes each key once per element. Adding ThenBy gives an explicit tie-break, and anything still tied keeps its loaded order.

For viewpoints, I build a dictionary once. It maps each CameraViewpointID to the position of its first join row. A viewpoint missing from the dictionary gets -1. This matches FindIndex exactly. FindIndex returns the first matching index, so the dictionary records only the first occurrence of a duplicated ID. The position counter still advances on every row, so positions equal list indexes, not counts of distinct IDs. Ties are broken by viewpoint ID. The loaded order of viewpoints without a join row probably comes from an unordered child query, so keeping it would not be deterministic. Ordering by ID is.

For videos, the key stays the IndexOf of the video's viewpoint object in the ordered viewpoint list. It is computed once per video. A video whose viewpoint was not found keeps index -1 and still sorts first. As the tie-break I use VideoResolutionID. It is a stable property of the video, it is the most likely reason two videos share a viewpoint, and LINQ compares it whether it is a plain or a nullable key. Anything still tied after that keeps its loaded order, because OrderBy is stable.

I want the lists to stay the same instances. Other code may hold a reference to procedureCase.CameraViewpoints or to a step's ProcedureStepVideos, so replacing them with new lists is riskier than reordering in place. The helpers therefore build the ordered sequence with ToList, then Clear the original list and AddRange the result. The videos' CameraViewpoint references point to objects, not positions, so they stay valid. IndexOf continues to find them in the reordered list.

The ordering logic moves into small private static helpers placed next to LoadRelations. One builds the positions dictionary, one reorders viewpoints, and one reorders a step's videos. LoadRelations becomes a readable sequence of calls. The null check on ProcedureStepVideos stays where it is. The comments above the viewpoint ordering and in the file header describe tie handling today without saying it, so I update them. I also add that positions are looked up once per viewpoint rather than once per comparison, because that will now be true.

In GetCasesToDownload I add ThenBy on the case ID after the OrderBy on DownloadStartDateUTC. The sqlite-net async table query probably translates it into a second ORDER BY term, so the ordering stays in the database. The comment describing the order gets the tie-break too. Cases with different start times come back exactly as before.

Here is an example. The join rows for viewpoints are [7, 3], and the loaded viewpoints are [3, 9, 5, 7], where 9 and 5 have no join row. Today the positions are 3→1, 9→-1, 5→-1 and 7→0. Sort yields 9 and 5 in an unspecified relative order, followed by 7 and 3. With the new code the result is always 5, 9, 7, 3: the two -1 entries are ordered by ID, then come positions 0 and 1.

Now take a step loaded with videos (viewpoint 7, resolution 2), (viewpoint 3, resolution 1) and (viewpoint 7, resolution 1). Today the result is the two viewpoint-7 videos in either order, then the viewpoint-3 video. The new code always gives (7, 1), (7, 2), (3, 1). For two downloading cases with the same DownloadStartDateUTC and IDs 12 and 4, the query now always returns 4 before 12.

Some behaviour does not change, and I checked each point. A viewpoint without a join row still sorts ahead of all others. A video whose viewpoint is not in the list still sorts first. Steps are still ordered by OrderNr with the existing stable OrderBy. The early return on a load failure still skips all ordering. Callers get the same lists with the same objects, only with ties settled. The caller that saves with children writes the viewpoint order from the case's list. A list that is now deterministic only makes that write more consistent.

A test should load a case twice with two viewpoints lacking join rows. It should assert that both loads return them in ascending ID order, behind no viewpoint that has a join row. It should also check that a step with two videos for one viewpoint and different resolutions comes back ordered by VideoResolutionID. A second test should save two downloading cases with identical DownloadStartDateUTC through a reopened database and assert that GetCasesToDownload returns them by ascending ID.

@@ -2,9 +2,11 @@
  * SQLite persistence for procedure cases. Saving can write the whole object graph recursively and
  * then store the camera viewpoint order. LoadRelations fills a case's children and procedure,
  * sorts steps by OrderNr, and links each video to its viewpoint and resolution objects. It then
- * orders viewpoints by their stored OrderNr and each step's videos by that viewpoint order.
- * GetCasesToDownload returns the cases marked as downloading, oldest start first, with relations
- * loaded. DeleteItem removes the case, its steps with their videos and images, and its join rows.
+ * orders viewpoints by their stored OrderNr (ties by viewpoint ID) and each step's videos by that
+ * viewpoint order (ties by resolution ID), so repeated loads of the same data give the same order.
+ * GetCasesToDownload returns the cases marked as downloading, oldest start first and ties by ID,
+ * with relations loaded. DeleteItem removes the case, its steps with their videos and images, and
+ * its join rows.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -85,52 +87,74 @@
             var procedureCaseViewpoints = await procedureCaseViewpointRepo.GetProcedureCaseViewpoints(procedureCase.ID);
 
             // Viewpoints are ordered by their position in the join rows sorted by OrderNr. With
-            // join rows for viewpoints [7, 3], viewpoint 7 has index 0 and 3 has index 1, so 7
-            // sorts first. A viewpoint with no join row gets index -1 and sorts ahead of all
-            // others.
-            procedureCase.CameraViewpoints.Sort(delegate (CameraViewpoint x, CameraViewpoint y)
-            {
-                int xIndex = procedureCaseViewpoints.FindIndex(obj => obj.CameraViewpointID == x.ID);
-                int yIndex = procedureCaseViewpoints.FindIndex(obj => obj.CameraViewpointID == y.ID);
-                if (xIndex > yIndex)
-                {
-                    return 1;
-                }
-                else if (xIndex < yIndex)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
+            // join rows for viewpoints [7, 3], viewpoint 7 has position 0 and 3 has position 1,
+            // so 7 sorts first. A viewpoint with no join row gets position -1 and sorts ahead of
+            // all others; viewpoints with equal positions are ordered by ID. Positions are looked
+            // up once per viewpoint rather than once per comparison.
+            var viewpointPositions = GetViewpointPositions(procedureCaseViewpoints.Select(obj => obj.CameraViewpointID));
+            OrderCameraViewpoints(procedureCase.CameraViewpoints, viewpointPositions);
 
             foreach (var step in procedureCase.Steps)
             {
                 if (step.ProcedureStepVideos != null)
                 {
-                    step.ProcedureStepVideos.Sort(delegate (ProcedureStepVideo x, ProcedureStepVideo y)
-                    {
-                        // Videos follow the viewpoint order just set. IndexOf finds the viewpoint
-                        // object linked above, taken from this same list.
-                        int xIndex = procedureCase.CameraViewpoints.IndexOf(x.CameraViewpoint);
-                        int yIndex = procedureCase.CameraViewpoints.IndexOf(y.CameraViewpoint);
-                        if (xIndex > yIndex)
-                        {
-                            return 1;
-                        }
-                        else if (xIndex < yIndex)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    });
-                }
-            }
+                    // Videos follow the viewpoint order just set. IndexOf finds the viewpoint
+                    // object linked above, taken from this same list.
+                    OrderStepVideos(step.ProcedureStepVideos, procedureCase.CameraViewpoints);
+                }
+            }
+        }
+
+        // Maps each viewpoint ID to the position of its first join row. Join rows arrive sorted
+        // by OrderNr, so a smaller position means the viewpoint comes earlier. Positions count
+        // every row, so they match the row's index in the list.
+        private static Dictionary<int, int> GetViewpointPositions(IEnumerable<int> orderedViewpointIDs)
+        {
+            var positions = new Dictionary<int, int>();
+            int position = 0;
+            foreach (var cameraViewpointID in orderedViewpointIDs)
+            {
+                if (!positions.ContainsKey(cameraViewpointID))
+                {
+                    positions.Add(cameraViewpointID, position);
+                }
+                position++;
+            }
+            return positions;
+        }
+
+        private static int GetViewpointPosition(Dictionary<int, int> viewpointPositions, int cameraViewpointID)
+        {
+            int position;
+            return viewpointPositions.TryGetValue(cameraViewpointID, out position) ? position : -1;
+        }
+
+        // Reorders the viewpoints in place by join-row position. A viewpoint with no join row
+        // gets position -1 and sorts ahead of all others. Viewpoints with the same position, such
+        // as several without a join row, are ordered by ID so the result does not depend on the
+        // order in which they were loaded.
+        private static void OrderCameraViewpoints(List<CameraViewpoint> cameraViewpoints, Dictionary<int, int> viewpointPositions)
+        {
+            var ordered = cameraViewpoints
+                .OrderBy(viewpoint => GetViewpointPosition(viewpointPositions, viewpoint.ID))
+                .ThenBy(viewpoint => viewpoint.ID)
+                .ToList();
+            cameraViewpoints.Clear();
+            cameraViewpoints.AddRange(ordered);
+        }
+
+        // Reorders a step's videos in place by the position of their viewpoint in the ordered
+        // viewpoint list; a video whose viewpoint is not in that list gets -1 and sorts first.
+        // Videos for the same viewpoint, such as one per resolution, are ordered by
+        // VideoResolutionID, and any remaining ties keep the order in which they were loaded.
+        private static void OrderStepVideos(List<ProcedureStepVideo> videos, List<CameraViewpoint> cameraViewpoints)
+        {
+            var ordered = videos
+                .OrderBy(video => cameraViewpoints.IndexOf(video.CameraViewpoint))
+                .ThenBy(video => video.VideoResolutionID)
+                .ToList();
+            videos.Clear();
+            videos.AddRange(ordered);
         }
 
         public virtual async Task<List<ProcedureCase>> GetCasesToDownload()
@@ -139,10 +163,11 @@
             await new WaitForMainThread();
 
             // Only cases flagged IsDownloading are returned, with the earliest
-            // DownloadStartDateUTC first.
+            // DownloadStartDateUTC first; cases with the same start are ordered by ID.
             var downloadedProcedureCases = await db.Connection.Table<ProcedureCase>()
                                               .Where(x => x.IsDownloading == true)
                                               .OrderBy(x => x.DownloadStartDateUTC)
+                                              .ThenBy(x => x.ID)
                                               .ToListAsync();
 
             foreach (var item in downloadedProcedureCases)
